Touch turning stops dead the moment the finger lifts. The view only turns on frames where a drag is active. With the shipped DragDeceleration of 7, the velocity snaps to zero on the first frame after release, so a quick flick cannot carry the view around. A short release glide is wanted, as players expect from touch look controls.

The glide should slow at the same rate at any frame rate and be capped so a flick cannot spin the view. It must stop at the scene's angle limits, when a new touch lands, on death, when the controller is disabled, and whenever the battle context is not in battle. Mouse mode stays as it is.

Today Update resets idealAngularVelocity to zero every frame. In touch mode it fills the value only while Dragging is true, from the gesture's centimetre delta times the sensitivity, zoomCorrection and _genericSenseValue. It then lerps angularVelocity toward that ideal with DragDeceleration as the factor. The field comment already says Vector2.Lerp clamps the factor, so with 7 the velocity equals the ideal every frame. OnDrag sets dragGesture to null when the phase is Ended, so on the next frame the ideal is zero and angularVelocity drops straight to zero. Nothing in the touch path remembers how fast the finger was moving, so there is nothing to carry past the release.

I want momentum without changing what DragDeceleration means. Someone may have tuned it below 1 in the inspector to get smoothing during input, and that must keep working. So I leave the Lerp alone and feed the glide into idealAngularVelocity on frames with no drag. The existing smoothing then applies to the glide exactly as it applies to finger input. Reusing DragDeceleration as a per-second decay rate would be the obvious shortcut, but it would silently change how mouse and drag input feel for anyone who tuned it. Instead three public fields go next to it: a damping rate, a maximum glide speed and a stop speed. None of the existing field names change. The host setup that adds the component and sets SensitivityX and SensitivityY still compiles and behaves as before.

The glide has to be measured in time, not frames. The drag branch produces degrees per frame, so a glide built from that value would last longer at 30 fps than at 60. While dragging, I divide the per-frame ideal by Time.deltaTime to get degrees per second. I fold it into a running _dragSpeed with a fixed blend of 0.5 held in a private constant. Averaging matters because the last frame before a lift is often uneven. A finger that slows as it lifts should not hand its speed to a single spike. Sampling skips frames where Time.deltaTime is zero, such as a paused time scale, so there is no division by zero.

On release, OnDrag turns _dragSpeed into _glideVelocity, capped with Vector2.ClampMagnitude at DragInertiaMaxSpeed. No glide starts if DragInertiaDamping is 0 or less, because a zero rate would never decay, so that value is the off switch. No glide starts either if the capped speed is already below DragInertiaStopSpeed. _dragSpeed is cleared either way so the next touch starts fresh.

Each glide frame sets the ideal to _glideVelocity times Time.deltaTime, then multiplies the glide by e to the minus damping times the frame time. This exponential decay is frame-rate independent by construction: two half-length frames decay exactly as much as one full frame. The glide ends when its magnitude falls below the stop speed.

Take a horizontal release at 90 degrees per second with the defaults of 5 for damping and 2 for the stop speed, at about 60 fps, so a frame time of 0.0167. Under the present lines the view stops on the next frame. Under the new lines the first glide frame turns the yaw by about 1.5 degrees and leaves a glide speed near 82.8. The total extra turn comes to roughly (90 − 2) / 5, about 17.6 degrees, over about ln(45) / 5, roughly 0.76 seconds. At 30 fps the frames are coarser but the total is about the same.

Now take a hard flick measured at 1000 degrees per second. Today it also stops instantly. With the cap it glides from 360 and adds about 71.6 degrees. That is noticeable but not a spin.

The glide inherits sensitivity, the invert sign, zoomCorrection and _genericSenseValue, because it is sampled after those are applied. An inverted axis therefore glides in the inverted direction, and a zoomed-in release glides proportionally slower. The zoom factor is frozen at release time. If the player zooms mid-glide, the remaining glide is not rescaled. That is minor, and I accept it rather than tracking unscaled speeds and reapplying the factor.

The angle limits need care. The rotation code clamps the normalised pitch and yaw to the PitchAngleX and PitchAngleY ranges. A glide that runs into a bound would otherwise keep pressing against it until the glide decays. That is harmless visually, but it would also snap the view as soon as the speed reverses through the Lerp. So I compute the unclamped normalised values first, clamp them, and zero the matching glide axis when a value was changed. The vertical glide is velocity y, subtracted from angle x, so a clamped x zeroes _glideVelocity.y, and a clamped y zeroes _glideVelocity.x. The other axis keeps gliding, which reads naturally when a diagonal flick hits the pitch limit.

Several events must end a glide. A new touch should catch the view, so OnDrag stops any glide when a non-Ended phase arrives while dragGesture is still null, meaning a fresh drag. OnDrag already drops the gesture when MainPlayerContext.IsBattle is false, and it now stops the glide there too. OnDrag only fires with gesture traffic, though, so the glide branch in Update also checks the battle context and stops if the battle is over. Otherwise a flick made just before the round ends would keep turning the camera. OnDie stops the glide next to the burst kill, and I extend its comment to say so. OnDisable stops it in both input modes, so re-enabling the controller never resumes an old glide.

Mouse mode is untouched. _glideVelocity can only be set from OnDrag, and Start deactivates the gesture object in mouse mode, so the glide branch never runs there. Even if it did, the mouse block that follows overwrites the ideal only while the cursor is locked. The Dragging property keeps its meaning, true only while a gesture is held. Anything outside that reads it sees no difference during a glide, though the camera still turns. rotationDif still picks up the glide's per-frame change, because it is computed from the transform after the angles are written. That is probably what anything reading it wants anyway.

A test should pin down several behaviours. The glide's total angle should be nearly the same at two different fixed frame times. It should be zero when DragInertiaDamping is 0, and zero when the release speed is below the stop speed. A flick well above DragInertiaMaxSpeed should be capped. A glide aimed past PitchAngleX.Max should stop on that axis while the other axis keeps moving. A Started phase during a glide should stop the glide immediately, and ending the battle or disabling the component mid-glide should freeze the view.

One assumption still has to be checked against the gesture library: that DeltaMove is refreshed each frame during a drag, and reads near zero when the finger rests. If so, a finger that stops before lifting averages _dragSpeed down toward zero and produces no glide, which is the expected feel. If the library instead keeps the last nonzero delta while the finger rests, the finger would appear to be moving when it has stopped, and a deliberate stop-then-lift would glide. That would need a different sample source.

@@ -26,9 +26,28 @@
 	/// value of 1 or more, such as 7, makes the velocity equal the ideal every frame.
 	/// </summary>
 	public float DragDeceleration = 7.0f;
+	/// <summary>
+	/// Rate, per second, at which a touch turn keeps gliding after the finger is lifted and slows
+	/// down. Each frame the glide speed is multiplied by e to the power of minus this value times
+	/// the frame time, so larger values stop it sooner; 0 or less turns the glide off.
+	/// </summary>
+	public float DragInertiaDamping = 5.0f;
+	/// <summary>
+	/// Glide speeds, in degrees per second, are capped at DragInertiaMaxSpeed, and a glide that
+	/// slows below DragInertiaStopSpeed ends.
+	/// </summary>
+	public float DragInertiaMaxSpeed = 360.0f;
+	public float DragInertiaStopSpeed = 2.0f;
     public bool IsButtonDown;
 
 	private Vector2 angularVelocity = Vector2.zero;
+	/// <summary>
+	/// _dragSpeed follows the touch turn speed in degrees per second while a drag lasts, and
+	/// _glideVelocity holds the speed that keeps turning the view after the finger is lifted.
+	/// </summary>
+	private Vector2 _dragSpeed = Vector2.zero;
+	private Vector2 _glideVelocity = Vector2.zero;
+	private const float DragSpeedSmoothing = 0.5f;
     /// <summary>
     /// Stays true until Start reads the scene manager's setting.
     /// </summary>
@@ -189,7 +208,7 @@
 
     /// <summary>
     /// Killing the burst runs its OnKill, which clears the field, so no queued shots fire after
-    /// death.
+    /// death. A touch glide still running stops as well.
     /// </summary>
     private void OnDie(HitData hitData)
     {
@@ -197,6 +216,7 @@
         {
             _shootThreeSequence.Kill(false);
         }
+        StopDragGlide();
     }
 
     public bool Dragging
@@ -207,23 +227,61 @@
 		}
 	}
 	/// <summary>
-	/// Keeps the gesture while it lasts and drops it when it ends, or whenever the battle context
-	/// is not in battle, which stops drag turning.
+	/// Keeps the gesture while it lasts and drops it when it ends, which starts a glide at the
+	/// speed the finger last turned the view. Whenever the battle context is not in battle the
+	/// gesture is dropped and any glide stops, which stops drag turning.
 	/// </summary>
 	private void OnDrag( DragGesture gesture)
 	{
 		if( gesture.Phase != ContinuousGesturePhase.Ended )
+		{
+			// A new touch catches the view, so a glide still running from the last one stops.
+			if (dragGesture == null)
+			{
+				StopDragGlide();
+			}
 			dragGesture = gesture;
+		}
 		else
+		{
 			dragGesture = null;
+			StartDragGlide();
+		}
 
 		if (_battleSceneManager != null)
 		{
 			if (!_battleSceneManager.MainPlayerContext.IsBattle)
 			{
 				dragGesture = null;
+				StopDragGlide();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the tracked drag speed into a glide, capped at DragInertiaMaxSpeed. Nothing glides
+	/// when DragInertiaDamping is 0 or less or the speed is already below DragInertiaStopSpeed.
+	/// </summary>
+	private void StartDragGlide()
+	{
+		_glideVelocity = Vector2.zero;
+		if (DragInertiaDamping <= 0.0f)
+		{
+			_dragSpeed = Vector2.zero;
+			return;
+		}
+		Vector2 speed = Vector2.ClampMagnitude(_dragSpeed, DragInertiaMaxSpeed);
+		_dragSpeed = Vector2.zero;
+		if (speed.magnitude >= DragInertiaStopSpeed)
+		{
+			_glideVelocity = speed;
+		}
+	}
+
+	private void StopDragGlide()
+	{
+		_glideVelocity = Vector2.zero;
+		_dragSpeed = Vector2.zero;
 	}
 
     /// <summary>
@@ -260,6 +318,8 @@
 
     void OnDisable()
     {
+        // A glide must not resume when the controller is enabled again.
+        StopDragGlide();
         if (_isMobileInput)
         {
             if (ButtonShot)
@@ -362,6 +422,31 @@
 			deltaMove = dragGesture.DeltaMove.Centimeters();
 			idealAngularVelocity.x = SensitivityX * zoomCorrection* deltaMove.x * _genericSenseValue;
 			idealAngularVelocity.y = SensitivityY * zoomCorrection* deltaMove.y * _genericSenseValue;
+
+			// The per-frame turn becomes degrees per second and is averaged with the previous
+			// frames, so a single uneven frame right before release does not decide the glide.
+			if (Time.deltaTime > 0.0f)
+			{
+				_dragSpeed = Vector2.Lerp(_dragSpeed, idealAngularVelocity / Time.deltaTime, DragSpeedSmoothing);
+			}
+		}
+		else if (_glideVelocity != Vector2.zero)
+		{
+			if (_battleSceneManager != null && !_battleSceneManager.MainPlayerContext.IsBattle)
+			{
+				StopDragGlide();
+			}
+			else
+			{
+				// After release the view keeps turning at the glide speed, which decays
+				// exponentially over time so the glide lasts as long at any frame rate.
+				idealAngularVelocity = _glideVelocity * Time.deltaTime;
+				_glideVelocity *= Mathf.Exp(-DragInertiaDamping * Time.deltaTime);
+				if (_glideVelocity.magnitude < DragInertiaStopSpeed)
+				{
+					_glideVelocity = Vector2.zero;
+				}
+			}
 		}
 
         // Mouse look applies only while the cursor is locked.
@@ -376,8 +461,20 @@
 		// Local Euler angles come back in 0..360, so NormalizePitch maps 350 to -10 before
 		// clamping against limits that can be negative. Subtracting the vertical velocity makes
 		// upward input reduce the x angle.
-		localAngles.x = Mathf.Clamp(NormalizePitch(localAngles.x - angularVelocity.y), _sceneSettings.PitchAngleX.Min, _sceneSettings.PitchAngleX.Max);
-		localAngles.y = Mathf.Clamp(NormalizePitch(localAngles.y + angularVelocity.x), _sceneSettings.PitchAngleY.Min, _sceneSettings.PitchAngleY.Max);
+		float pitch = NormalizePitch(localAngles.x - angularVelocity.y);
+		float yaw = NormalizePitch(localAngles.y + angularVelocity.x);
+		localAngles.x = Mathf.Clamp(pitch, _sceneSettings.PitchAngleX.Min, _sceneSettings.PitchAngleX.Max);
+		localAngles.y = Mathf.Clamp(yaw, _sceneSettings.PitchAngleY.Min, _sceneSettings.PitchAngleY.Max);
+
+		// A glide that runs into an angle limit stops on that axis instead of pressing against it.
+		if (localAngles.x != pitch)
+		{
+			_glideVelocity.y = 0.0f;
+		}
+		if (localAngles.y != yaw)
+		{
+			_glideVelocity.x = 0.0f;
+		}
 
         tranformCache.localEulerAngles = localAngles;
 
